When the grid recognition window opens, it always has the first grid type in the document selected, whatever the project actually uses. A user who recognizes several drawings in a row must pick the same type again each time, and one who forgets gets grids of the wrong type.

The window should open on the type used for the last successful recognition in the current Revit session, if the active document has a type of that name. Otherwise it should open on the type most existing grids in the document use. With neither to go on, the first type stays the default. The list itself and its order should not change.

The default is decided in a single statement: once the list is filled, SelectAxisType is set to AxisTypeList[0]. Which type comes first is simply whatever the fill happened to deliver, since nothing here sorts it or looks at what the project contains. The position says nothing about which type the user wants, so the default is right only by luck.

That matters because the selection has a real effect. Recognition takes SelectAxisType.Name, wraps it with the stored parameters, hands the result to InstanceBuilder.CreateGrids and closes the window. A wrong default that slips through becomes a set of grids of the wrong type, which someone then has to notice and correct in the model. A better starting point costs nothing to a user who checks the box anyway.

Two pieces of evidence are available without asking the user anything. The first is what they chose last time, which is an explicit decision. The second is what the grids already in the document use, which is a good sign of the project's convention. I rank them in that order: somebody who has just picked a minority type on purpose and moves on to the next drawing most likely wants it again, and a count over the whole document would override that choice.

The last choice has to outlive the view model, because the fields here belong to one instance, and a new window probably comes with a new instance. A private static field is enough for that. Writing it to a settings file would carry it across Revit restarts, but that brings a storage format and a location to maintain for a convenience, so I keep it to the session. The code presumably runs on Revit's UI thread only, so I see no need for locking.

I remember the name and not the GridType element or its id. An element belongs to one document and may be deleted or lose its document while the static field still points at it, and an id from one project means nothing in another. The name carries over between projects built on the same template, and it is also exactly what Recognition already passes on. The cost is that a type renamed between two runs is no longer found, in which case the choice falls through to the count.

The moment of remembering matters too. I read the name into a local before the grids are created and store it only after CreateGrids returns. If that call throws, the previous memory stays intact, so a failed attempt does not steer the next window. Merely changing the selection and closing the window leaves no trace either, which fits the idea that only a completed recognition counts as a choice. Whether CreateGrids reports every failure by throwing is something I would still check; if it swallows some, the name is stored in those cases as well.

For the second source I collect the Grid instances of the active document, exclude element types, and group them by GetTypeId into a dictionary of counts. The document is taken from the stored application's ActiveUIDocument. An alternative would be one collector query per type, but that walks the document again for every entry in the list, whereas one grouped pass gives all the numbers. The pass runs only when the remembered name finds no match, so the repeated-recognition case does not pay for it.

The choice then goes through the types in list order and replaces the current candidate only when a count is strictly greater than the best so far. The candidate starts as AxisTypeList[0] and the best count as zero. This settles two cases without special handling: a tie stays with the type that comes earlier in the list, and a document with no grids leaves the first type selected, as it is today. A grid whose type is not in the list cannot win, because only listed types are looked up.

Take a document whose list reads Type A, Type B, Type C, with twelve grids of Type B and two of Type C. At present the window selects Type A, although no grid uses it. With the new rule and nothing remembered, Type A has no entry in the counts, Type B raises the best count to twelve, Type C with two does not beat it, and the window opens on Type B.

Now the user switches to Type C and runs the recognition. The next window on that document currently opens on Type A again; under the new rule the remembered name matches and it opens on Type C, whatever the counts say. If the user then moves to a second document that has only Type A and Type B, with three grids of each, the name finds nothing, the counts tie, and Type A is selected because it comes first.

Some behaviour I deliberately leave alone. A document without any grid type still fails on AxisTypeList[0] with the same exception, since inventing a meaning for an empty list is a separate question. The selection is still made inside FilterAxisType, so anything that calls that method directly keeps getting a selected type along with the list. The order of the entries is untouched; only the preselected one differs. The opening comment says that the first type is selected, so it has to describe the new order of preference instead.

A test needs a Revit document, so it probably belongs in whatever harness runs inside the host. It should pin down the preference order: remembered name over count, count over position. Beyond that I would cover a remembered name missing from the active document, a tie, and a document with no grids, which must still give the first type. Because the memory is static, each case has to start from a known state or the order of the tests will leak into the results.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a grid type for already recognized grid parameters and then creates the
  * grids. The constructor keeps the GridParam array and fills AxisTypeList with every grid type in
- * the active document, selecting the first. Recognition wraps the stored parameters with the
- * selected type's name, passes them to InstanceBuilder.CreateGrids and closes the window.
+ * the active document. It preselects the type of the session's last recognition, else the type
+ * most existing grids use, else the first. Recognition wraps the stored parameters with the
+ * selected type's name, passes them to InstanceBuilder.CreateGrids, remembers that name and
+ * closes the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// 应用程序
         /// </summary>
         private UIApplication application;
+        /// <summary>
+        /// 本次会话中上一次识别所用的轴网类型名称
+        /// </summary>
+        // Static so that it outlives the window. A name is kept because element ids are only valid
+        // within one document.
+        private static string lastAxisTypeName;
         #endregion
 
         /// <summary>
@@ -84,6 +92,25 @@
         private GridType _SelectAxisType;
         #endregion
         
+        #region ' Function CountAxisTypeUsage '
+
+        /// <summary>
+        /// 统计当前文档中使用各轴网类型的轴线数量
+        /// </summary>
+        /// <returns>以轴网类型 Id 为键的轴线数量</returns>
+        private Dictionary<ElementId, int> CountAxisTypeUsage()
+        {
+            var filterElement = new FilteredElementCollector(application.ActiveUIDocument.Document);
+            filterElement.OfClass(typeof(Grid)).WhereElementIsNotElementType();
+
+            // Types that no grid uses have no entry in the result.
+            return filterElement.ToElements()
+                .GroupBy(grid => grid.GetTypeId())
+                .ToDictionary(grids => grids.Key, grids => grids.Count());
+        }
+
+        #endregion
+
         #region ' Function FilterAxisType '
 
         /// <summary>
@@ -99,9 +126,44 @@
             // AddRange fills the list in place, so no AxisTypeList change notification is raised
             // for these items.
             AxisTypeList.AddRange(filterElement.ToElements().Cast<ElementType>());
-            // The first type becomes the default, so the document needs at least one grid type.
-            SelectAxisType = AxisTypeList[0] as GridType;
-
+            // The default falls back to the first type, so the document needs at least one grid
+            // type.
+            SelectAxisType = GetDefaultAxisType();
+
+        }
+
+        #endregion
+
+        #region ' Function GetDefaultAxisType '
+
+        /// <summary>
+        /// 确定默认选中的轴网类型
+        /// </summary>
+        /// <returns>上一次识别所用的类型，其次为使用最多的类型，最后为第一个类型</returns>
+        private GridType GetDefaultAxisType()
+        {
+            var axisTypes = AxisTypeList.OfType<GridType>().ToList();
+
+            // An explicit earlier choice outranks what the existing grids suggest.
+            var lastAxisType = axisTypes.FirstOrDefault(type => type.Name == lastAxisTypeName);
+            if (lastAxisType != null)
+            {
+                return lastAxisType;
+            }
+
+            var usage = CountAxisTypeUsage();
+            var defaultAxisType = AxisTypeList[0] as GridType;
+            var maxCount = 0;
+            foreach (var axisType in axisTypes)
+            {
+                // Strictly greater, so a tie stays with the type that comes earlier in the list.
+                if (usage.TryGetValue(axisType.Id, out var count) && count > maxCount)
+                {
+                    maxCount = count;
+                    defaultAxisType = axisType;
+                }
+            }
+            return defaultAxisType;
         }
 
         #endregion
@@ -124,8 +186,12 @@
                     {
                         // Only the selected type's name is handed on, not the GridType element
                         // itself.
-                        var gridsParam = new GridsParam(gridParams, SelectAxisType.Name);
+                        var axisTypeName = SelectAxisType.Name;
+                        var gridsParam = new GridsParam(gridParams, axisTypeName);
                         InstanceBuilder.CreateGrids(application, gridsParam);
+                        // Stored only once CreateGrids has returned, so an attempt that throws
+                        // does not change the next default.
+                        lastAxisTypeName = axisTypeName;
                         window.Close();
                         
                     }
